Recipient choices for a sweet can be fetched one visibility at a time, but nothing says which visibility reaches more people, and there is no way to get the whole set in a dependable order. A screen that must keep a sweet within a given audience has to hard-code which choices to offer and what to do with a preselected one that is too wide. We want to list every visibility from widest to narrowest, list only those that fit within a given limit, compare a choice with a limit, and bring a too-wide choice down to it. Existing choices and casts must behave as today.

The class holds two shared instances, Public and Internal, and each one writes itself into the _instances dictionary as it is built. That dictionary answers one question only: given a SweetVisibility, which item stands for it. Nothing in it says that one visibility reaches further than another, and nothing public hands out the set of items as a whole.

The need shows in how the program uses the class. CurrentUserManager builds its recipient list by naming Public and Internal by hand, and BaseNewSweetFragment starts with Public as the current recipient. Both are fine while every choice is allowed. As soon as a screen has to stay within Internal, it must know by itself that Public is too wide, drop it from the list, and replace the preselected value. That knowledge belongs with the visibilities, not in each screen.

The present lines show the gap with a simple input. Casting SweetVisibility.Internal returns the Internal item, and that is all a caller learns: not that Public is wider, nor which other items would be acceptable. With the new members, NoWiderThan (SweetVisibility.Internal) gives a list holding only Internal, while NoWiderThan (SweetVisibility.Public) gives Public followed by Internal. The cast itself keeps returning the same shared object.

The first design question is where the ranking comes from. Comparing the numeric values of SweetVisibility is tempting, but the enum is declared elsewhere and its values probably serve storage or the server rather than audience size. Tying a user-facing rule to them would be fragile. I also don't want to enumerate the dictionary, because Dictionary makes no promise about enumeration order, even if it often looks like insertion order.

So I keep a second collection, _ordered, a plain list that the constructor appends to right after it fills the dictionary. Position in that list is the rank, widest first. Public is already declared before Internal, so the existing text order gives the ranking I want without moving either field. I take Public to be wider than Internal from the names, and the image name visibility_friends on Internal points the same way.

An alternative is to write the set out as a literal array of Public and Internal. I decide against it because a third visibility could then be registered in the dictionary and forgotten in the array, and a search for it would return -1, making it look wider than everything else. Having the constructor feed both collections means every instance that exists is ranked. The cost is that declaration order now carries meaning, so the comments on the two fields have to say so.

Static initialization needs care. The comment on the dictionary already warns that it must be declared before the two instances, and the same holds for _ordered: a constructor running earlier would find it null and the type would fail to initialize. The public All field wraps _ordered in a ReadOnlyCollection and must come after it for the same reason. Since that wrapper is a live view and not a copy, All can sit above Public and Internal and still hold both once the static fields have run.

All is read-only because the list behind it defines the ranking, and a caller who removed an item from it would break every comparison. NoWiderThan can be looser: it builds a new list on each call, so a screen may add its own entries or reorder the result without touching shared state. A list of recipient items can still be filled from either result, because IEnumerable is covariant and VisibilityItem implements IRecipientItem, as the Equals signature and the current list in CurrentUserManager suggest.

The comparison itself lives in one place, IsWiderThan. It looks up the position of the current item and of the limit's item and answers true when the current one comes earlier. Public against SweetVisibility.Internal compares 0 with 1 and is wider; Internal against SweetVisibility.Public compares 1 with 0 and is not; Internal against its own visibility compares 1 with 1 and is not. The strict comparison matters, because it is what keeps the limit itself among the allowed choices.

NoWiderThan filters on that method, so the list and the comparison can't disagree. NarrowedTo uses it too and covers the preselected value: Public.NarrowedTo (SweetVisibility.Internal) returns Internal, while Internal.NarrowedTo (SweetVisibility.Public) returns Internal unchanged. It never widens a choice, which is the safe direction when someone has already picked the smaller audience. Both outcomes are the shared instances, so a screen comparing by reference is not surprised.

A limit with no registered item needs a decision. The lookup behind the cast already ends in an InvalidCastException for that case, and I let the new methods go through the cast so they fail the same way. Returning an empty list would leave a screen with no choices and no explanation, and guessing a rank for an unknown visibility could offer too wide an audience. The failure is documented on each method, and a caller holding a recipient of some other kind has to decide what limit applies before asking.

Existing callers are left alone. Public, Internal, the cast and Equals keep their signatures and results, and the constructor only does one more append. I don't switch CurrentUserManager over to All here; its hand-written list has the same items in the same order, so moving it can wait for a separate step. The opening comment of the class should mention the ordering, since it is now part of what the class offers.

A test should pin down that All holds exactly Public then Internal, since a harmless-looking swap of the two declarations would silently reverse the ranking. It should also check both limits for NoWiderThan, the equal case of IsWiderThan, and NarrowedTo in both directions using reference equality. One more check is worth having: changing a list returned by NoWiderThan must leave All and the next call untouched. None of these touch the localized texts, so they probably need no platform service to run.

@@ -2,7 +2,8 @@
  * Presents sweet visibilities as recipient choices, one shared instance per visibility. Each
  * instance registers itself in a static dictionary when built, and the explicit cast from
  * SweetVisibility returns that instance; title and details text are localized from keys built on
- * the visibility's description key.
+ * the visibility's description key. The instances are also ranked by audience, widest first, so
+ * that a caller can list, compare or narrow the choices against the widest visibility it allows.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using SweetApp.Model.Users;
 using SweetApp.Model.Sweets;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SweetApp.UI.Recipient
 {
@@ -26,8 +28,27 @@
 		/// </summary>
 		private static readonly IDictionary<SweetVisibility,VisibilityItem> _instances = new Dictionary<SweetVisibility, VisibilityItem> ();
 
+		/// <summary>
+		/// The same instances ranked by audience, widest first. The constructor appends to this list,
+		/// so the text order of Public and Internal is their rank. Like the dictionary, it must stay
+		/// declared before them.
+		/// </summary>
+		private static readonly List<VisibilityItem> _ordered = new List<VisibilityItem> ();
+
+		/// <summary>
+		/// Every visibility that can be chosen, widest audience first. This is a read-only view of
+		/// the ranked list, so it must stay declared after that list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<VisibilityItem> All = new ReadOnlyCollection<VisibilityItem> (_ordered);
+
+		/// <summary>
+		/// The widest audience. Must stay declared before Internal, because text order is the rank.
+		/// </summary>
 		public static readonly VisibilityItem Public = new VisibilityItem (SweetVisibility.Public, "visibility_public");
 
+		/// <summary>
+		/// A narrower audience than Public. Must stay declared after it.
+		/// </summary>
 		public static readonly VisibilityItem Internal = new VisibilityItem (SweetVisibility.Internal, "visibility_friends");
 
 		private readonly SweetVisibility _visibility;
@@ -42,6 +63,7 @@
 			this._visibility = visibility;
 			this._imageDescription = imageName;
 			_instances [visibility] = this;
+			_ordered.Add (this);
 		}
 
 		/// <summary>
@@ -56,6 +78,25 @@
 			}
 
 			throw new InvalidCastException ();
+		}
+
+		/// <summary>
+		/// Lists the choices whose audience is no wider than the given visibility, widest first. The
+		/// item for that visibility is included, so the list is never empty.
+		/// </summary>
+		/// <returns>A new list, which the caller may change freely.</returns>
+		/// <param name="limit">The widest visibility allowed.</param>
+		/// <exception cref="InvalidCastException">No item is registered for the limit.</exception>
+		public static IList<VisibilityItem> NoWiderThan (SweetVisibility limit)
+		{
+			List<VisibilityItem> choices = new List<VisibilityItem> ();
+			foreach (VisibilityItem item in _ordered) {
+				if (!item.IsWiderThan (limit)) {
+					choices.Add (item);
+				}
+			}
+
+			return choices;
 		}
 
 		/// <summary>
@@ -129,5 +170,36 @@
 		{
 			return other != null && other.Visibility == this.Visibility;
 		}
+
+		/// <summary>
+		/// Tells whether this item reaches a wider audience than the given visibility. An item is
+		/// not wider than its own visibility.
+		/// </summary>
+		/// <returns><c>true</c> if this item is wider; otherwise, <c>false</c>.</returns>
+		/// <param name="limit">The visibility to compare with.</param>
+		/// <exception cref="InvalidCastException">No item is registered for the limit.</exception>
+		public bool IsWiderThan (SweetVisibility limit)
+		{
+			int limitPosition = _ordered.IndexOf ((VisibilityItem)limit);
+
+			// The list runs from widest to narrowest, so an earlier position is a wider audience.
+			return _ordered.IndexOf (this) < limitPosition;
+		}
+
+		/// <summary>
+		/// Brings this choice within the given visibility: the item for the limit when this one is
+		/// wider, otherwise this item itself. A choice is never widened.
+		/// </summary>
+		/// <returns>The shared instance to use instead of this one.</returns>
+		/// <param name="limit">The widest visibility allowed.</param>
+		/// <exception cref="InvalidCastException">No item is registered for the limit.</exception>
+		public VisibilityItem NarrowedTo (SweetVisibility limit)
+		{
+			if (this.IsWiderThan (limit)) {
+				return (VisibilityItem)limit;
+			}
+
+			return this;
+		}
 	}
 }
